When a business object is marked InSync, the delta drops it together with everything nested inside it. If one of its nested business objects is modified, added or deleted, that change disappears from the delta, and the server never sees it. Callers need a way to ask for such InSync objects to be kept as carriers of their changed descendants, with their own unchanged children still stripped. Today's behaviour must stay the default, because existing callers rely on the smaller delta. Nothing else about building the delta should change.

Today both strip methods walk a node's children from the last to the first. When a child counts as a business object and IsUnChanged reports it as InSync, RemoveChild removes it straight away. The comment in the business-object variant says so plainly: an InSync object is dropped together with everything nested in it. Only a changed object is searched further. So the recursion never looks inside an InSync object. Any set or business object below it goes with it, whatever its own TypeOfChange says.

That is the gap. Take a set S that holds a business object A with TypeOfChange InSync. A holds a set C, and C holds a business object B with TypeOfChange Modified. Under the present lines, the loop over S's children reaches A, IsUnChanged(A) is true, and A is removed. B goes with it, and the stripped request no longer carries the modification at all. The delta is meant to carry the changes, so this silently loses exactly what it should keep. It only happens when a parent is left InSync while a child changes, but nothing in the code prevents that.

I want this as an option, not a change of the default. Callers constructed with just the request already get the current stripping, and some of them probably count on the smaller result. So I keep the one-argument constructor and have it chain to a new overload that takes a boolean, passing false. The overload stores the flag in a readonly field next to the stored request and does the same reparse of OuterXml as before. A flag on GetDeltaSoapRequest itself would also work. But that method is documented as stripping the stored copy in place, so a second call starts from the stripped state. Letting two calls disagree about what to keep would make that state hard to reason about. Fixing the choice at construction avoids it.

The decision to remove a child becomes a small instance method. It returns true only when the object is InSync and it is not the case that the option is on and the object contains a changed business object. Both strip methods call it where they now call IsUnChanged. The two loops are otherwise identical, so I leave them as they are and change only that condition. When the method says keep, the existing else branch already does the right thing. It recurses with StripUnchangedBusinessObjectsFromBusinessObject, which strips the kept object's own InSync children and leaves the changed ones. An InSync child that itself has changed descendants goes through the same test one level down, so the whole path from the top down to B survives and nothing else does.

The containment check is a static recursive method. It classifies children in the same order as the strip methods: the set test first, then the business-object test. That way it sees the tree the same way the stripping does. A set is searched through. A business object counts as changed when IsUnChanged is false, and otherwise it is searched through too. Any hit returns true at once. Because IsUnChanged treats a missing TypeOfChange as changed, a nested business object without that element also makes its InSync parent stay. That matches how such an object is already kept when it sits directly under a set. An element named Original is not a business object for IsBusinessObject, so an Original block with a BusinessObjectId inside never counts as a change. That also matches the stripping. I considered scanning every descendant for any TypeOfChange element that is not InSync. That would also pick up TypeOfChange elements inside Original or inside plain field elements that the stripping never treats as business objects, so the two would disagree.

With the option on, the example goes as follows. At S, the removal test for A finds the InSync text, then calls the containment check on A. That reaches set C, then B, whose IsUnChanged is false, so the test says keep. The else branch recurses into A. There, C is a set and is recursed into, and B is not InSync, so it stays and is searched for its own unchanged children. Any InSync sibling of C under A that has no changed descendants is still removed. With the option off, the removal test reduces to IsUnChanged, and A and B are dropped exactly as now.

Top-level handling in GetDeltaSoapRequest is untouched. Nodes directly under the third level were never removed themselves, only stripped inside, so the flag only matters from the first nested level down. The reverse walk that keeps indices valid after RemoveChild is unaffected, because removal still happens at the same position in the loop.

The check runs once per InSync object, and inside kept objects it runs again for InSync descendants. In a deep tree of InSync objects this repeats some work. SOAP requests of this shape are small, and the walk is a plain child traversal, so I accept that rather than caching results on nodes of a document that is being edited in place.

Two comments become incomplete and need mending, and the new method needs one of its own. The file header describes the delta as removing InSync business objects, so it gets a sentence about the option. The comment in the business-object strip method that says an InSync object is dropped with everything nested in it gets the exception added. The new removal method gets a summary saying the containment check only matters when the option is set.

A test should build the S, A, C, B request above and call GetDeltaSoapRequest twice, once per constructor. The default instance must return a document without A or B. The instance with the option must keep A, C and B, while an InSync sibling of B inside C and an InSync sibling of C inside A are both removed. Another case should put a business object with no TypeOfChange under an InSync parent and confirm the parent stays when the option is set. One more should put a BusinessObjectId inside an Original element under an InSync object and confirm that object is still removed.

@@ -2,7 +2,9 @@
  * Keeps a private copy of a SOAP request and turns it into a delta by removing business objects
  * whose TypeOfChange is InSync. GetDeltaSoapRequest walks to the children of the element three
  * levels under the root and passes each set or business object to two strip methods that recurse
- * into each other; removal edits the stored copy in place.
+ * into each other; removal edits the stored copy in place. When constructed with
+ * keepUnchangedParentsOfChanges set, an InSync business object that holds a changed business
+ * object somewhere below it is kept, so the change still reaches the delta with its parents.
  */
 using System;
 using System.Xml;
@@ -12,9 +14,16 @@
     class AutoDeltaManager
     {
         private readonly XmlDocument _originalSoapRequest;
+        private readonly bool _keepUnchangedParentsOfChanges;
 
         public AutoDeltaManager(XmlDocument request)
+            : this(request, false)
         {
+        }
+
+        public AutoDeltaManager(XmlDocument request, bool keepUnchangedParentsOfChanges)
+        {
+            _keepUnchangedParentsOfChanges = keepUnchangedParentsOfChanges;
             _originalSoapRequest = new XmlDocument();
             // Reparsing the OuterXml gives a separate document, so stripping never alters the
             // caller's request.
@@ -60,9 +69,10 @@
                 }
                 else if (IsBusinessObject(node.ChildNodes[i]))
                 {
-                    // An InSync object is dropped together with everything nested in it; a changed
-                    // one stays and is searched for unchanged children.
-                    if (IsUnChanged(node.ChildNodes[i]))
+                    // An InSync object is dropped together with everything nested in it, unless
+                    // parents of changes are kept and a changed business object lies below it; a
+                    // kept one stays and is searched for unchanged children.
+                    if (IsRemovable(node.ChildNodes[i]))
                     {
                         node.RemoveChild(node.ChildNodes[i]);
                     }
@@ -84,7 +94,7 @@
                 }
                 else if (IsBusinessObject(node.ChildNodes[i]))
                 {
-                    if (IsUnChanged(node.ChildNodes[i]))
+                    if (IsRemovable(node.ChildNodes[i]))
                     {
                         node.RemoveChild(node.ChildNodes[i]);
                     }
@@ -111,6 +121,40 @@
         {
             // SelectSingleNode on an element gives an element, whose text is its InnerText.
             return node.SelectSingleNode("TypeOfChange") != null && node.SelectSingleNode("TypeOfChange").InnerText == "InSync";
+        }
+
+        /// <summary>
+        /// An InSync business object is removable unless parents of changes are kept and a changed
+        /// business object lies somewhere below it; the search below only runs when that option is
+        /// set.
+        /// </summary>
+        private bool IsRemovable(XmlNode businessObject)
+        {
+            return IsUnChanged(businessObject) && !(_keepUnchangedParentsOfChanges && ContainsChangedBusinessObject(businessObject));
+        }
+
+        private static bool ContainsChangedBusinessObject(XmlNode node)
+        {
+            // Children are classified in the same order as the strip methods: the set test first,
+            // then the business object test.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsBusinessObjectSet(child))
+                {
+                    if (ContainsChangedBusinessObject(child))
+                    {
+                        return true;
+                    }
+                }
+                else if (IsBusinessObject(child))
+                {
+                    if (!IsUnChanged(child) || ContainsChangedBusinessObject(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static bool IsBusinessObject(XmlNode node)
